Hosts cannot tell the HART channel how many preambles to use, or whether to act as primary or secondary master, when connecting through the FDT121 layout. The request never carries either setting, so the channel is left to decide. Let a host supply both when it sets up the converter. Requests from hosts that supply neither must stay exactly as they are, and the UDP and basic layouts should not change.

The converter takes everything it knows about the connection through its constructor: two tags, an address, a port, a mode and a protocol identifier. None of these says anything about preambles or the master role. The ConnectRequest element at the end of the FDT121 frame accordingly goes from the long address bytes to ipAdrs, ipPort and then addressingMode, with nothing about either setting. A host that needs a longer preamble for a slow device, or that has to run as secondary master, has no way to say so.

I want the two values to arrive as the other settings do, at construction and into readonly fields, so that one instance always describes one connection. A settable property would let the values change between two requests from the same object. Adding parameters to the existing constructor would break the main framework code, which passes seven arguments today. A second constructor that chains to the first with `this(...)` avoids both problems. It takes preambleCount as a byte and primaryMaster as a bool, so a negative count or one above 255 cannot be passed.

Absence needs care, because a default of zero preambles or secondary master is not the same as saying nothing. I therefore keep a separate flag, _hasMasterSettings, which only the longer constructor sets. Without it the new helper returns an empty string, and concatenating that between ipPort and addressingMode leaves the frame identical. I see no reason to treat 0 as "not supplied": a host that passes 0 explicitly gets it written. I also leave the choice of a sensible count to the host instead of inventing limits here.

For an example, take an instance built with the seven arguments and an addressing mode of longTag. After the port fragment the frame continues with addressingMode="longTag", both now and afterwards. If the host uses the longer constructor with 7 and true, the same spot reads preambleCount="7" primaryMaster="1" addressingMode="longTag". With 5 and false it reads preambleCount="5" primaryMaster="0" addressingMode="longTag". I write the boolean as 1 or 0 because that is how the XML data types used by these schemas spell it, whereas formatting a C# bool directly would give True or False. The trailing space in the helper's text keeps the next attribute separated.

The FDT121 frame's own schema has to declare both attributes as optional, and I should confirm that before relying on it. The other two layouts depend on an external schema, so I leave them alone and say in the constructor's summary that they ignore the values. A test should pin three things: the seven-argument FDT121 frame stays the same character for character, both master roles come out as 1 and 0 with the given count, and a UDP frame is the same whichever constructor is used.

@@ -34,6 +34,13 @@
 		private readonly ushort _ipPort	= 0;
 		private readonly int _UdpTcpMode = 0;
 		private readonly string _Protocolid = string.Empty;
+		/// <summary>
+		/// Optional master settings for the FDT121 layout; written only when _hasMasterSettings is
+		/// true, so that 0 and false can be told apart from "not supplied".
+		/// </summary>
+		private readonly bool _hasMasterSettings = false;
+		private readonly byte _preambleCount = 0;
+		private readonly bool _primaryMaster = false;
 
 		/// <summary>
 		/// An ipMode of 1 selects TCP in the UDP layout and any other value selects UDP; protocolid
@@ -47,6 +54,32 @@
 			_ipPort=ipPort;
 			_UdpTcpMode=ipMode;
 			_Protocolid=protocolid;
+		}
+
+		/// <summary>
+		/// Also sets the preamble count and the master role that the FDT121 layout requests from the
+		/// channel. The UDP and basic layouts ignore both values.
+		/// </summary>
+		public CHARTUDPCommXmlConverter(CWTracer tracer, string longTag, string shortTag, string ipAddress, ushort ipPort, int ipMode, string protocolid, byte preambleCount, bool primaryMaster)
+			:this(tracer, longTag, shortTag, ipAddress, ipPort, ipMode, protocolid)
+		{
+			_hasMasterSettings=true;
+			_preambleCount=preambleCount;
+			_primaryMaster=primaryMaster;
+		}
+
+		/// <summary>
+		/// Helper function to generate the optional master attributes of the FDT121 ConnectRequest
+		/// </summary>
+		private string BuildMasterAttributes()
+		{
+			// An empty string leaves both attributes out of the frame.
+			if(!_hasMasterSettings)
+				return string.Empty;
+
+			// The schema type boolean is spelled 1 or 0, not True or False.
+			return "preambleCount=\"" + _preambleCount.ToString() + "\" " +
+				"primaryMaster=\"" + (_primaryMaster ? "1" : "0") + "\" ";
 		}
 
 		/// <summary>
@@ -236,6 +269,7 @@
 						"longAddressByte5=\"" + longAddrByte4 + "\" "+
 						ipAdrs +
 						ipPort +
+						BuildMasterAttributes() +
 						"addressingMode=\"" + addressingMode + "\"/>\n"+
 						"</FDT>\n";
 			return strFrame;
